The schema only models the two requests we send, RacunZahtjev and PoslovniProstorZahtjev. The service's replies have no classes at all. So nothing can read a reply through XmlSerializer the way the requests are written: not the JIR for an accepted invoice, not the error codes and texts for a rejected invoice or premises registration. Each caller would have to dig through the reply XML by hand.

We want both replies mapped alongside the requests:
- the header,
- the JIR,
- the list of errors,
- the Id attribute.

Callers should also be able to ask whether a reply carries errors and get them as readable text.

Today every type here faces one way: objects are filled and XmlSerializer turns them into the outgoing XML. The file-level comment says so directly, naming RacunZahtjev and PoslovniProstorZahtjev as the two root elements. The namespace comment says the types are serialised by TlsSoap. Nothing covers what comes back from the service. The answer to an invoice carries the JIR, and the answer to either message can carry a list of errors. A program that fiscalises invoices has to store the first and show the second, so the gap sits squarely in this file's job of mapping the f73 messages.

The fix that fits the file is two more root classes in the same f73 namespace: RacunOdgovor for the invoice reply and PoslovniProstorOdgovor for the premises reply. Both follow the pattern RacunZahtjev already uses: public fields named after the elements, an Id marked XmlAttribute, and XmlRoot with Fiskal.Ns. Nothing sent changes. The request classes keep every member, name and attribute, so the assignments other code makes today stay exactly as they are.

The reply header has an IdPoruke and a DatumVrijeme, which are the same two elements ZaglavljeType already declares. I reuse ZaglavljeType rather than adding a near-identical header class. XmlSerializer matches child elements by element name and namespace. The XmlType name only matters when an xsi:type attribute appears, and these replies do not use one for the header. A second class with the same two string fields would only be something to keep in step. I note on ZaglavljeType that replies use it too, so nobody adds a field to it thinking it is request-only.

For the errors, each reply has a Greske element holding Greska children, and each Greska has a SifraGreske and a PorukaGreske. The file already shows how it likes repeated children. PdvType, NaknadeType and the others are small wrapper classes whose list carries XmlElement with the child name, so the items sit directly under the wrapper.

I follow that with GreskaType and GreskeType rather than putting XmlArray and XmlArrayItem on a list in the root class. Staying in the file's style is one reason. The other is that a wrapper type keeps a useful distinction. When a reply has no Greske element, the response's Greske field stays null. When a Greske element is present but empty, the wrapper exists with an empty list. An XmlArray member would blur those two cases.

The Greska list inside GreskeType is initialised, as the Pdv list is. That way a deserialised wrapper always has a list to add to, and code building an error by hand does not have to create one.

Callers mostly want two things from a reply: did it fail, and what should the user see. So I add a read-only ImaGresaka to both reply classes. It is true only when Greske is not null, its list is not null, and the count is above zero. I also add an Opis method on GreskeType that joins each error as the code, a colon and a space, then the text, with "; " between errors.

Both helpers must stay out of the XML. XmlSerializer skips a get-only scalar property anyway and never touches methods. I still mark ImaGresaka with XmlIgnore, because the file already uses that attribute to mark members that are not elements, and it makes the intent plain to the next reader.

Here is an example. Suppose a rejected invoice reply carries Greske with one Greska whose SifraGreske is s001 and PorukaGreske is "text". Today there is no type to deserialise it into, so the caller gets no object. With the new classes, RacunOdgovor comes back with Jir null, Greske holding one item, ImaGresaka true, and Greske.Opis() returning "s001: text".

An accepted reply with a Jir and no Greske gives the Jir string, Greske null and ImaGresaka false, and no null check is needed before asking. A reply with two errors gives both, in document order, joined as "a: x; b: y".

Edge cases follow mostly from XmlSerializer's defaults. Replies from the service are signed, so the root will hold a signature element this file does not model. XmlSerializer raises only its unknown-node events for elements it has no member for and carries on, so the reply still reads. The same tolerance covers any element the service adds later.

Missing string elements simply leave the fields null. A Greska with a code but no text makes Opis write the code, a colon and a space followed by nothing, because string concatenation treats null as empty. That is acceptable for a message meant for logs and users.

What I deliberately leave alone: the request classes, the Specified handling on RacunType and PoslovniProstorType, and the enum names, since any change there would alter what is sent. Unwrapping the reply from the SOAP body and deserialising it probably belongs in TlsSoap, which already serialises the requests. Whether it needs a matching change to read replies still has to be checked there. This file only provides the types and says in its comments what they are for.

The file-level comment needs rewording so it no longer claims the two request roots are the only roots. It should describe the reply side: which elements each reply holds, that the values are kept as received strings, and that a missing Greske leaves the member null. The namespace comment changes the same way. The Fiskal class gets a short note that both directions share its namespace, so a future reply type is put under the same constant.

A test should deserialise a small RacunOdgovor document that has a Jir and no Greske, and check that Jir matches, Greske is null, ImaGresaka is false and the Id attribute is read. A second document with two Greska children should give ImaGresaka true and an Opis of the two entries joined in order. A PoslovniProstorOdgovor with only a header and Id should read without errors. One case should include an extra unmodelled child, such as a signature element, to pin down that reading still succeeds. Serialising an existing RacunZahtjev before and after the change should produce identical XML.

@@ -1,17 +1,25 @@
 /*
- * Maps the fiscalisation request messages to classes and enums for XmlSerializer. RacunZahtjev and
- * PoslovniProstorZahtjev are the two root elements, and each holds a Zaglavlje header, one body
- * and an Id attribute. Element names come from member names, so renaming a field or property
- * changes the XML. Amounts, rates and dates are plain strings, so they must already be formatted
- * when these objects are filled. Null reference members are left out, and some optional values use
- * the Specified pattern.
+ * Maps the fiscalisation request and reply messages to classes and enums for XmlSerializer.
+ * RacunZahtjev and PoslovniProstorZahtjev are the request roots, and each holds a Zaglavlje header,
+ * one body and an Id attribute. RacunOdgovor and PoslovniProstorOdgovor are the reply roots: each
+ * holds a Zaglavlje header, an optional Greske list and an Id attribute, and RacunOdgovor also
+ * carries the Jir. Element names come from member names, so renaming a field or property changes
+ * the XML. Amounts, rates and dates are plain strings, so they must already be formatted when the
+ * request objects are filled, and reply values are kept exactly as received. Null reference
+ * members are left out when writing and stay null when reading finds no element, and some
+ * optional request values use the Specified pattern.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
-// the fiscalisation service's message types (namespace f73), serialised by TlsSoap
+// the fiscalisation service's message types (namespace f73): requests serialised by TlsSoap and
+// the reply types the service answers them with
 namespace LanneLix.Schema
 {
+    /// <summary>
+    /// Requests and replies share this namespace, so every type in this file, including any
+    /// later reply type, is declared under Ns.
+    /// </summary>
     public static class Fiskal
     {
         public const string Ns = "http://www.apis-it.hr/fin/2012/types/f73";
@@ -30,11 +38,49 @@
     [XmlType(Namespace = Fiskal.Ns)]
     public enum OznakaZatvaranjaType { Z }
 
+    /// <summary>
+    /// The header of both requests and replies. The replies use the same IdPoruke and DatumVrijeme
+    /// elements, so a field added here changes what is written and what is read.
+    /// </summary>
     [XmlType(Namespace = Fiskal.Ns)]
     public class ZaglavljeType
     {
         public string IdPoruke;
         public string DatumVrijeme;
+    }
+
+    /// <summary>
+    /// One error from a reply. SifraGreske is the service's error code and PorukaGreske its text,
+    /// both kept exactly as received.
+    /// </summary>
+    [XmlType(Namespace = Fiskal.Ns)]
+    public class GreskaType
+    {
+        public string SifraGreske;
+        public string PorukaGreske;
+    }
+
+    /// <summary>
+    /// Like Pdv, each item is a Greska child directly under Greske with no further wrapper. A reply
+    /// without errors has no Greske element, which leaves the member null on the reply object.
+    /// </summary>
+    [XmlType(Namespace = Fiskal.Ns)]
+    public class GreskeType
+    {
+        [XmlElement("Greska")]
+        public List<GreskaType> Greska = new List<GreskaType>();
+
+        /// <summary>
+        /// Joins every error as "code: text", separated by "; ", in the order they arrived. An
+        /// empty list gives an empty string. Methods are never serialised.
+        /// </summary>
+        public string Opis()
+        {
+            List<string> dijelovi = new List<string>();
+            foreach (GreskaType g in Greska)
+                dijelovi.Add(g.SifraGreske + ": " + g.PorukaGreske);
+            return string.Join("; ", dijelovi.ToArray());
+        }
     }
 
     [XmlType(Namespace = Fiskal.Ns)]
@@ -198,6 +244,29 @@
         public string Id;
     }
 
+    /// <summary>
+    /// The reply to RacunZahtjev. Jir holds the identifier the service assigns to the invoice and
+    /// Greske lists any errors. Either may be missing from a reply, and a missing one stays null.
+    /// </summary>
+    [XmlRoot(Namespace = Fiskal.Ns)]
+    public class RacunOdgovor
+    {
+        public ZaglavljeType Zaglavlje;
+        public string Jir;
+        public GreskeType Greske;
+        [XmlAttribute]
+        public string Id;
+
+        /// <summary>
+        /// True when the reply carries at least one Greska. XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ImaGresaka
+        {
+            get { return Greske != null && Greske.Greska != null && Greske.Greska.Count > 0; }
+        }
+    }
+
     [XmlRoot(Namespace = Fiskal.Ns)]
     public class PoslovniProstorZahtjev
     {
@@ -206,4 +275,26 @@
         [XmlAttribute]
         public string Id;
     }
+
+    /// <summary>
+    /// The reply to PoslovniProstorZahtjev. It has no body of its own: a reply without Greske means
+    /// the premises data was accepted.
+    /// </summary>
+    [XmlRoot(Namespace = Fiskal.Ns)]
+    public class PoslovniProstorOdgovor
+    {
+        public ZaglavljeType Zaglavlje;
+        public GreskeType Greske;
+        [XmlAttribute]
+        public string Id;
+
+        /// <summary>
+        /// True when the reply carries at least one Greska. XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ImaGresaka
+        {
+            get { return Greske != null && Greske.Greska != null && Greske.Greska.Count > 0; }
+        }
+    }
 }
